Rainbow Charge hits enemies in ways that do not match the collision. A ship flying level with the charger at the same velocity can be dragged backwards and badly hurt, just because it is heavier. A glancing hit deals as much damage as a square one, and two ships on the same spot produce an invalid push. Push and damage should both reflect how hard the charger runs into its target: the charger's mass and the speed at which the two close along the line between them. Ships that are not closing should take neither, and coinciding ships should get a usable push direction.

The weakness sits in the hit calculation in OnEnemyHit. On the owning client it multiplies each ship's velocity by that ship's own mass, subtracts the two, and treats the result as the strength of the collision. That quantity is a difference of momenta, and it does not say whether the ships are running into each other. Two ships with identical velocities and different masses have a large momentum difference and no collision at all.

A concrete case shows it. The owner has mass 10 and velocity (30, 0), and the target straight ahead has mass 25 and the same velocity. The present lines give a relDiff of (300 − 750, 0) = (−450, 0). With a MaxReciprocal of 0.04 the VelocityChange is (−18, 0), so the target is pulled towards the charger. ImpulseMagnitude is a square root and loses the sign, so it becomes 450. The ability is registered with a DmgPerMomentum of 1, which makes that 450 damage to a ship that nobody is ramming.

The second fault is that push and damage measure different things. The push projects relDiff onto the direction to the target, while ImpulseMagnitude takes the length of the whole vector. Take the same owner and a resting target of mass 5 at offset (60, 80), so the direction is (0.6, 0.8). The projection is 180 and the push is (21.6, 28.8), yet the damage is based on the full 300. The comment at the top of the class says that both follow the line between the two ships, so the damage half is the one that strays.

The third fault is the normalisation. The offset is divided by its own length with no regard for a length of zero. If the two positions coincide, both components are 0/0, which is NaN in float arithmetic. The NaN then runs into VelocityChange and into the hit direction passed to DealDirectDamage. Since the charge runs through its targets rather than stopping at them, an overlap is unlikely but not absurd, and a NaN velocity is a nasty thing to hand to a ship.

The smallest conceivable repair is to keep relDiff, project it and floor it at zero. That removes the pull, but it gets another case wrong. With the owner at (30, 0) and a target of mass 25 moving ahead at (20, 0), the owner really is catching up, at 10 units of speed. The momentum difference is still 300 − 500 = −200, so a floor would turn a genuine ram into nothing. The sign of a momentum difference is simply not a test for closing.

So I base the calculation on relative velocity. The closing speed is the owner's velocity minus the target's, projected onto the hit direction and floored at zero. The momentum of the hit is that speed times the owner's mass. In the catching-up case this gives 10 × 10 = 100, a push of (4, 0) and 100 damage at the registered rate, where the present lines give a pull of (−8, 0) and 200 damage. In the equal-velocity case the closing speed is 0 and both results are 0.

I choose the owner's mass because it leaves the plainest case alone. Against a resting target the old projected value is the owner's mass times its speed along the line, and that is exactly what the new expression yields. The glancing example keeps its push of (21.6, 28.8), and its damage falls from 300 to 180. A square hit on a resting ship keeps both numbers. A reduced mass would be closer to textbook mechanics, but it would weaken even those hits and amount to a rebalance that the problem does not call for.

Head-on hits against a moving target do change when the masses differ, and that needs saying openly. With the mass 25 target coming at (−20, 0), the present lines give 300 + 500 = 800, and the new ones give 50 × 10 = 500. For a target of mass 5 at the same velocity, 400 becomes 500. With equal masses the push is the same as today as long as the ships are closing. The new figures follow from using one consistent measure, and a heavy ship no longer suffers more merely for its own bulk.

For coinciding ships I need some direction, and the charge already has a natural one in ActivationDirection. Below a distance of 0.01, tiny beside a Radius of 125, the hit uses the charge direction instead of dividing. A zero vector would also avoid NaN, but it would swallow the hit at the moment the charger is right on top of its victim. ActivationDirection is probably a unit vector, since it comes from a flick. If it were ever zero, the result would be a harmless zero push and not an invalid one.

The direction is worked out on every machine, because the hit direction of the damage needs it too, so the fallback belongs outside the IsLocal branch. The strength stays inside it: only the owning client computes VelocityChange and ImpulseMagnitude, and other clients use what they receive. The fallback only helps a remote copy if ActivationDirection is filled in there. It probably is, by the activation packet, but that is worth confirming.

I leave the packet contents alone. The two fields keep their types and meaning, so nothing about what is sent has to change shape. One existing limit therefore remains: the received pair is reused for every target in a packet, so several ships hit in the same tick share one set of values on remote clients. That now includes a zero pair when the last computed target was not closing. Curing it would take a different packet layout, which is a separate decision.

When the ships are not closing I still assign both fields, with zero, instead of returning early. Returning early would leave the previous target's values in place, and those could then be sent along as if they belonged to this hit. I also keep the calls to ApplyAbruptImpulse and DealDirectDamage unconditional, so every client handles the hit the same way. A zero strength is nothing new for them, because two resting ships already produce it today.

I put the direction and the closing speed into two small private methods. Each then has one rule to state, the fallback in one and the floor in the other, and OnEnemyHit reads as direction, strength, effect. The descriptions of the class, of DmgPerMomentum, VelocityChange and ImpulseMagnitude, and of the hit itself need to say the same thing, since the phrase about a momentum difference would otherwise be false.

Tests should pin the cases above by their numbers. Equal velocities with masses 10 and 25 give zero push and zero damage. The glancing hit gives 180 with an unchanged push, and the catching-up hit gives 100 with a positive push. A target pulling away faster than the owner gives zero for both. Two ships at the same position give finite values along the charge direction. A square hit on a resting target should match today's result, which guards the balance of the ordinary case.

@@ -4,7 +4,9 @@
  * enemy factions. Local Activate changes velocity directly and records the resulting Impulse.
  * Remote copies replay that impulse through ApplyAbruptImpulse from the packet. While the field
  * lives, the local update collects hits each tick and sends them. Each enemy hit gets a push and
- * damage based on the momentum difference along the line between the two ships.
+ * damage from the momentum that the charging ship carries into it: the mass of the charging ship
+ * times the speed at which the two ships close along the line between them. A ship that is not
+ * closing with the charging ship is neither pushed nor damaged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,15 +42,31 @@
         /// Radius of the field, its obstacle circle, and the base for the emitter sizes.
         /// </summary>
         public const float Radius = 125f;
+        /// <summary>
+        /// Below this distance between two ships the line between them has no usable direction, so
+        /// a hit falls back to the charge direction.
+        /// </summary>
+        private const float MinHitDistance = 0.01f;
         public float SpeedBoostForce;
 		public float Duration;
+        /// <summary>
+        /// Damage dealt for each unit of ImpulseMagnitude.
+        /// </summary>
         public float DmgPerMomentum;
+        /// <summary>
+        /// Velocity change given to the target of the last computed hit. It points from the owner
+        /// to the target, and is zero if the two ships were not closing.
+        /// </summary>
         public Vector2 VelocityChange;
         /// <summary>
         /// Velocity change made by the local Activate. It is sent at half precision so remote
         /// copies can apply it.
         /// </summary>
         protected Vector2 Impulse;
+        /// <summary>
+        /// Momentum carried into the target of the last computed hit: owner mass times closing
+        /// speed. It is never negative, and is zero if the two ships were not closing.
+        /// </summary>
         public float ImpulseMagnitude;
 
         /// <summary>
@@ -266,43 +284,73 @@
 
         /// <summary>
         /// Pushes and damages one enemy from the collision along the line from the owner to the
-        /// target in the XZ plane.
+        /// target in the XZ plane. Push and damage both come from the same closing momentum, so a
+        /// glancing hit is weaker than a square one in both respects.
         /// </summary>
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity parent = ClientManager.EByID[OwnerUID];
             Entity target = ClientManager.EByID[entityUID];
-            Vector2 toTarget = new Vector2();
-            Vector2 impulseVector = new Vector2();
-            toTarget.X = target.SimulationState.Position.X - parent.SimulationState.Position.X;
-            toTarget.Y = target.SimulationState.Position.Z - parent.SimulationState.Position.Z;
-            float magInv = toTarget.X * toTarget.X + toTarget.Y * toTarget.Y;
-            magInv = (float)Math.Sqrt(magInv);
-            toTarget.X = toTarget.X / magInv;
-            toTarget.Y = toTarget.Y / magInv;
+            // Every client needs the direction, because the damage below uses it as well.
+            Vector2 toTarget = GetHitDirection(parent, target);
             // Only the owning client computes the values. Elsewhere VelocityChange and
             // ImpulseMagnitude come from ReadHitPacket and are reused for every target in that
             // packet.
             if (parent.IsLocal == 1)
             {
-                Vector2 relDiff = new Vector2();
-                relDiff.X = parent.Velocity2D.X * parent.Statistics.Mass.Max - target.Velocity2D.X * target.Statistics.Mass.Max;
-                relDiff.Y = parent.Velocity2D.Y * parent.Statistics.Mass.Max - target.Velocity2D.Y * target.Statistics.Mass.Max;
-                // The momentum difference is projected onto the line. Example: an owner of mass 10
-                // at velocity (30,0) and a resting target straight ahead give relDiff (300,0).
-                // With MaxReciprocal 0.2 that is a velocity change of (60,0).
-                impulseVector = Vector2.Dot(relDiff, toTarget) * toTarget;
-                VelocityChange.X = impulseVector.X * target.Statistics.Mass.MaxReciprocal;
-                VelocityChange.Y = impulseVector.Y * target.Statistics.Mass.MaxReciprocal;
-                // Uses the full momentum difference, not the projected part. In the example
-                // DmgPerMomentum 0.1 gives 30 damage.
-                ImpulseMagnitude = (float)Math.Sqrt(relDiff.X * relDiff.X + relDiff.Y * relDiff.Y);
+                // Example: an owner of mass 10 at velocity (30,0) and a resting target straight
+                // ahead close at 30, which gives a magnitude of 300. DmgPerMomentum 0.1 turns that
+                // into 30 damage.
+                ImpulseMagnitude = GetClosingSpeed(parent, target, toTarget) * parent.Statistics.Mass.Max;
+                // With MaxReciprocal 0.2 the example gives a velocity change of (60,0). Both values
+                // are also assigned when they are zero, so that no earlier hit is sent again.
+                float speedChange = ImpulseMagnitude * target.Statistics.Mass.MaxReciprocal;
+                VelocityChange.X = toTarget.X * speedChange;
+                VelocityChange.Y = toTarget.Y * speedChange;
             }
             target.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, VelocityChange);
             target.DealDirectDamage(this, DmgPerMomentum * ImpulseMagnitude, OwnerUID, -toTarget, true);
         }
 
         /// <summary>
+        /// Direction from the owner to the target in the XZ plane, with length 1. If the two ships
+        /// are practically at the same position, the charge direction is used instead, since
+        /// dividing by their distance would give an invalid vector.
+        /// </summary>
+        private Vector2 GetHitDirection(Entity parent, Entity target)
+        {
+            Vector2 toTarget = new Vector2();
+            toTarget.X = target.SimulationState.Position.X - parent.SimulationState.Position.X;
+            toTarget.Y = target.SimulationState.Position.Z - parent.SimulationState.Position.Z;
+            float distance = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Y * toTarget.Y);
+            if (distance < MinHitDistance)
+            {
+                toTarget.X = ActivationDirection.X;
+                toTarget.Y = ActivationDirection.Y;
+                return toTarget;
+            }
+            toTarget.X = toTarget.X / distance;
+            toTarget.Y = toTarget.Y / distance;
+            return toTarget;
+        }
+
+        /// <summary>
+        /// Speed at which the owner approaches the target along the given direction. Ships that
+        /// keep their distance or move apart give 0, whatever their masses are.
+        /// </summary>
+        private static float GetClosingSpeed(Entity parent, Entity target, Vector2 direction)
+        {
+            // Velocities are compared, not momenta. Two ships of different mass that fly side by
+            // side at the same velocity differ in momentum but do not collide.
+            Vector2 relativeVelocity = new Vector2();
+            relativeVelocity.X = parent.Velocity2D.X - target.Velocity2D.X;
+            relativeVelocity.Y = parent.Velocity2D.Y - target.Velocity2D.Y;
+            // A negative value means that the ships separate. Without the lower bound the target
+            // would be pulled towards the owner.
+            return Math.Max(0f, Vector2.Dot(relativeVelocity, direction));
+        }
+
+        /// <summary>
         /// Uses the protected constructor so that GlobalCooldown and ID are carried over.
         /// </summary>
         public override Ability Clone()
